A collection's filter may hold placeholders for the user's variables and for default values such as {Name}. Pages of rows resolve them, but the row count and the identifier query use the filter as written. The count can therefore fail or disagree with the rows, and the identifier query can select the wrong ones. Callers cannot give default values to either, nor to the edit grid's page. All of these should resolve filters alike and accept default values optionally, with existing calls still valid. A condition left blank by its values should not restrict anything, rather than break the query.

The page of rows and the count describe the same list, yet they treat the filter differently. In `Fill`, each of `Where`, `additionalWhere` and `template.WhereSentence` goes through `ConfToken.UserSecurity.ParseKeyPairsValues` before it reaches the SQL. In `GetDataViewCount`, `Where` and `filter` are joined and handed to `buildSQLViewSentence` as they stand. `GetIdentifierSQL` does the same with `Where`, which it appends directly after the word where.

That `Fill` parses `Where` at the moment of use tells me the property probably keeps its raw text. So a collection opened with a placeholder in its filter shows its rows correctly, while the count asks the database about a literal brace expression. Depending on where the placeholder sits, that is either a syntax error, which surfaces through `throw DataManager.LastException`, or, inside quotes, a comparison with text that no row holds, which gives a wrong number without any error.

Take `Where` as `COMPANY = {Company}`, `filter` as `STATUS = 'A'`, and a default of 7 for Company. The count's condition today is `(COMPANY = {Company}) and (STATUS = 'A')`, and there is no way to tell the method about the 7. With the same text and the default supplied, the new lines give `(COMPANY = 7) and (STATUS = 'A')`, which is what a page built from those two conditions already gets.

Parsing alone is only half of it, because the default values have to be able to arrive. `GetTemplate` and `GetTemplateType` take `defaults`, and the list screen passes its own to both. `GetDataViewCount`, `GetIdentifierSQL` and `GetDefaultEditListTemplate` have no such parameter. The last one does reach the parser through `GetTemplateType`, but always with null defaults, so the user's variables are handled there and the caller's values are not. I give all three a trailing `KeyValuePairs[] defaults = null`, the form the two template methods already use.

An optional last parameter keeps the present calls compiling: the entity screen counts with a view name and a filter, the list asks for the identifier SQL with no arguments, and the report requests the edit grid with four. Separate overloads would also work, but they would add another public signature for each method where the two template methods take their defaults through an optional parameter. For the edit grid I pass the value on by name, since `templateOnly` and `groups` lie between `viewId` and `defaults` and should keep their own defaults.

There is a second weakness in the loop in `Fill`. It tests `Util.IsBlank(condition)` before parsing and never looks at the result. Suppose `additionalWhere` is just `{Filter}` and its value is empty. The raw text is not blank, so the loop adds an opening and a closing parenthesis with nothing between them, and the joined condition becomes something like `(COMPANY = 7) and ()`, which is not valid SQL. Copying that loop into the count would spread the same fault, so the blank test has to be made on the parsed text too.

I therefore put the rule in one place with two small private methods. `ParseFilterCondition` returns an empty string for a blank condition, parses the rest, and returns an empty string again if nothing is left. `JoinFilterConditions` runs each condition through it, skips the empty ones, wraps the others in parentheses and joins them with `and`. In the example above the second condition disappears and `(COMPANY = 7)` remains. I keep the test before parsing as well, because the present loop never hands the parser a blank text and I do not want to start depending on how it treats null.

The alternative would be to parse `Where` once, when the collection receives it, and let every reader use the finished text. That looks simpler, but the defaults arrive with each request for a page rather than with the collection, so at that earlier point some placeholders would have no value yet. It would also change what anything else reading `Where` gets. Resolving at the point where SQL is built fits how `Fill` already works.

For the page, the order of the conditions and the parentheses stay as they are, so a filter whose conditions all keep some text yields the same SQL as before. For the count, a lone condition now gets parentheses that it did not have; they do not alter its meaning, and with two conditions both were already wrapped. When both are blank the count passes an empty string, which is also what `Fill` passes when it has no conditions.

`GetIdentifierSQL` has only one condition, so it uses `ParseFilterCondition` directly and not the joining method. That way a filter without placeholders produces exactly the text it does today, with no extra parentheses in a string that callers receive. The where clause now depends on the parsed text, so a filter that resolves to nothing leaves the clause off instead of ending the statement in a bare where. The list probably embeds this SQL in a further condition, which would then be parsed again; already resolved text should have nothing left to replace, but a case where that outer page has defaults still has to be checked, since the list would need to hand the same values to this method.

One thing I leave alone is what the parser does with a placeholder it has no value for. That decision belongs to `ParseKeyPairsValues`, and pages live with it already; the count and the identifiers now simply share it. The summaries of the page methods should say that their filters are resolved with the user's variables and the defaults, because nothing beside them states it and the three extended methods now make the same promise.

Tests should pin the agreement between the methods. With a placeholder in `Where` and another in the filter, the count should equal the number of rows on a page large enough to hold them all, using a template that has no `WhereSentence` of its own, since the count knows nothing of templates. The identifier SQL should contain the value and not the braces, and should be unchanged for a plain filter. A condition that resolves to blank should be tried in each position, alone and next to a real one, and a call without defaults should still resolve the user's variables.

@@ -67,7 +67,10 @@
 
         public Template GetTemplate(string templateId) => ObjectTemplates.Get(ConfToken, templateId, ObjectName, ChildConfiguration.ObjectName);
 
-        /// <summary>The template of that id with a page of the collection's rows (none with templateOnly, the caller filling them).</summary>
+        /// <summary>
+        /// The template of that id with a page of the collection's rows (none with templateOnly, the caller filling them).
+        /// The filters are parsed with the user's variables and the defaults ({Name}).
+        /// </summary>
         public Template GetTemplate(string templateId, bool templateOnly, ref List<PropertyOrder> orderInfo, int page, int pageSize, string additionalWhere, Dictionary<string, TemplateGroup> groups = null, KeyValuePairs[] defaults = null)
         {
             return Fill(GetTemplate(templateId), null, templateOnly, orderInfo, page, pageSize, additionalWhere, groups, defaults);
@@ -76,6 +79,7 @@
         /// <summary>
         /// The collection's default template of the type (the type's default template when it has none) with a page of its rows,
         /// read from the view viewId (else the template's view, else the table); none with templateOnly.
+        /// The filters are parsed with the user's variables and the defaults ({Name}).
         /// </summary>
         public Template GetTemplateType(string templateType, int page, int pageSize, string additionalWhere, List<PropertyOrder> orderInfo, string viewId, bool templateOnly = false, Dictionary<string, TemplateGroup> groups = null, KeyValuePairs[] defaults = null)
         {
@@ -84,10 +88,13 @@
             return Fill(template, viewId, templateOnly, orderInfo, page, pageSize, additionalWhere, groups, defaults);
         }
 
-        /// <summary>The grid template that a list edits its rows in, with a page of them.</summary>
-        public Template GetDefaultEditListTemplate(int page, int pageSize, string additionalWhere, List<PropertyOrder> orderInfo, string viewId = "")
+        /// <summary>
+        /// The grid template that a list edits its rows in, with a page of them.
+        /// The filters are parsed with the user's variables and the defaults ({Name}).
+        /// </summary>
+        public Template GetDefaultEditListTemplate(int page, int pageSize, string additionalWhere, List<PropertyOrder> orderInfo, string viewId = "", KeyValuePairs[] defaults = null)
         {
-            return GetTemplateType("IsErpGrid", page, pageSize, additionalWhere, orderInfo, viewId);
+            return GetTemplateType("IsErpGrid", page, pageSize, additionalWhere, orderInfo, viewId, defaults: defaults);
         }
 
         private Template Fill(Template template, string viewId, bool templateOnly, List<PropertyOrder> orderInfo, int page, int pageSize, string additionalWhere, Dictionary<string, TemplateGroup> groups, KeyValuePairs[] defaults)
@@ -99,15 +106,8 @@
             {
                 return template;
             }
-            var conditions = new List<string>();
-            foreach (string condition in new[] { Where, additionalWhere, template.WhereSentence })
-            {
-                if (!Util.IsBlank(condition))
-                {
-                    conditions.Add("(" + ConfToken.UserSecurity.ParseKeyPairsValues(condition, defaults) + ")");
-                }
-            }
-            string sql = buildSQLViewSentence(Util.IsBlank(viewId) ? template.DataViewName : viewId, string.Join(" and ", conditions), ObjectTemplates.OrderBy(orderInfo), true);
+            string where = JoinFilterConditions(defaults, Where, additionalWhere, template.WhereSentence);
+            string sql = buildSQLViewSentence(Util.IsBlank(viewId) ? template.DataViewName : viewId, where, ObjectTemplates.OrderBy(orderInfo), true);
             DataTable rows = DataManager.DataSet(sql, page, pageSize)?.Tables[0] ?? throw DataManager.LastException;
             template.TableData = rows.DataTableToList(ConfToken);
             template.TableColumns = ColumnUtils.TranslateColumnNames(ObjectName, rows, ConfToken);
@@ -115,18 +115,51 @@
             return template;
         }
 
-        /// <summary>How many rows of the view (the table without one) the collection's filter and filter select.</summary>
-        public int GetDataViewCount(string viewName, string filter)
+        /// <summary>
+        /// How many rows of the view (the table without one) the collection's filter and filter select,
+        /// both parsed with the user's variables and the defaults ({Name}) as for a page of the rows.
+        /// </summary>
+        public int GetDataViewCount(string viewName, string filter, KeyValuePairs[] defaults = null)
         {
-            string where = Util.IsBlank(Where) ? filter : Util.IsBlank(filter) ? Where : "(" + Where + ") and (" + filter + ")";
+            string where = JoinFilterConditions(defaults, Where, filter);
             int count = DataManager.RecordCount(buildSQLViewSentence(viewName, where));
             return count < 0 ? throw DataManager.LastException : count;
         }
 
-        /// <summary>The SQL that gives the identifier of each of the collection's rows.</summary>
-        public string GetIdentifierSQL()
+        /// <summary>
+        /// The SQL that gives the identifier of each of the collection's rows,
+        /// its filter parsed with the user's variables and the defaults ({Name}).
+        /// </summary>
+        public string GetIdentifierSQL(KeyValuePairs[] defaults = null)
         {
-            return "select " + ChildConfiguration.UniqueIdentifier + " from " + TableName + (Util.IsBlank(Where) ? "" : " where " + Where);
+            string where = ParseFilterCondition(Where, defaults);
+            return "select " + ChildConfiguration.UniqueIdentifier + " from " + TableName + (where == "" ? "" : " where " + where);
+        }
+
+        /// <summary>The conditions, parsed, that a row must all meet; those with nothing left are skipped, so it is empty when none remains.</summary>
+        private string JoinFilterConditions(KeyValuePairs[] defaults, params string[] conditions)
+        {
+            var parsed = new List<string>();
+            foreach (string condition in conditions)
+            {
+                string text = ParseFilterCondition(condition, defaults);
+                if (text != "")
+                {
+                    parsed.Add("(" + text + ")");
+                }
+            }
+            return string.Join(" and ", parsed);
+        }
+
+        /// <summary>The condition parsed with the user's variables and the defaults ({Name}); empty when it is blank or its values leave it so.</summary>
+        private string ParseFilterCondition(string condition, KeyValuePairs[] defaults)
+        {
+            if (Util.IsBlank(condition))
+            {
+                return "";
+            }
+            string parsed = ConfToken.UserSecurity.ParseKeyPairsValues(condition, defaults);
+            return Util.IsBlank(parsed) ? "" : parsed;
         }
     }
 }
